The overworld tests check that the player's sorting order follows its height only once, after a walk to the right, where y barely changes. Nothing shows that walking down brings the cat in front and walking up sends it behind, which is the point of height-based sorting. Add a case that walks the cat down and then up and checks the order at each step.

The first walking test holds the pointer at (1000, 360) and, after 40 frames, checks that the player's SpriteRenderer sortingOrder plus 100 times its y lies between -1 and 1. The rule is "order is -100 times y, to within one". That walk is horizontal, though, so y hardly moves. The check would also pass if the order were worked out once at spawn and never refreshed. The real reason for the rule is vertical movement: a cat lower on screen has a smaller y, so it should get a larger order and draw in front. No test moves the cat up or down.

I want one check of that rule that every test can share, and a new case that drives vertical movement. A small static helper next to Anim and Music takes a GameObject and asserts the same InRange expression. This also puts the example ("at y = 2.5 the order is about -250") in a documented place beside the helper. I leave the first test's inline assertion as it is, so this change does not touch a case that already passes. The helper uses the same expression, so the two agree in meaning.

The new case needs a pointer point that is surely below the cat. A fixed screen point like (640, 100) is not enough. The second test already shows that the camera lags, so the cat is not pinned to the screen centre. Instead I take Camera.main.WorldToScreenPoint of the player and hold the pointer 200 pixels below it for 40 frames, then 200 pixels above it for another 40. The Run script takes plain text, so I put the truncated integer coordinates into the "mouse x y" line with string interpolation. If the cat starts near screen y 360, the first leg holds the pointer at about y 160 and the second leg at roughly 200 above wherever the cat ended up.

Edge cases: I do not compare against the order read before any frame has run, because the order is probably set in an update and may not be set yet at spawn. For the first leg I assert that y went down and that the helper holds. The helper then implies the order rose from about -100 times the start y. For the second leg I read the order after the first walk, when it is surely live, and assert both that y rose and that the order dropped below that value, before running the helper again. As an example, if the cat goes from y 0 down to y -1.2, the order should sit near 120. Walking back up to y -0.4 should bring it near 40, which is below 120. Under today's tests a frozen order would go unnoticed. Under the new case it fails at the first helper call. The case ends with "mouse up" so no pointer state is left held.

No callers depend on these tests, and no existing assertion is loosened. The new test only adds coverage of the vertical half of the sorting behaviour that the first test's comment already describes.

@@ -19,6 +19,14 @@
     /// check fails if the previous scene's music is still playing.
     /// </summary>
     static string[] Music() { return FMODUnity.RuntimeManager.Playing.Where(e => e.StartsWith("event:/Music/")).ToArray(); }
+    /// <summary>
+    /// A renderer's sorting order follows -100 times its owner's y to within one, so a cat lower on
+    /// the screen draws in front of one higher up. For example, at y = 2.5 the order is about -250.
+    /// </summary>
+    static void AssertSortedByHeight(GameObject obj)
+    {
+        Assert.InRange(obj.GetComponentInChildren<SpriteRenderer>().sortingOrder + obj.transform.position.y * 100, -1f, 1f);
+    }
 
     [Fact]
     public void HoldingThePointerWalksTheCatThereWithStepsAndCameraAndReleasingStopsIt()
@@ -79,6 +87,32 @@
         GameObject player = GameObject.Find("Player");
         Assert.True(Camera.main.WorldToScreenPoint(player.transform.position).x > 700);
         Assert.True(player.GetComponent<PlayerMobility>().inputHorizontal < 0);
+    }
+
+    [Fact]
+    public void WalkingDownAndUpKeepsTheCatSortedByItsHeight()
+    {
+        Run(NewGame);
+        GameObject player = GameObject.Find("Player");
+        Vector3 start = player.transform.position;
+
+        // The pointer is held 200 pixels below the cat's screen position for 40 frames. The cat
+        // must move down, and its order must still follow its new height.
+        Vector3 screen = Camera.main.WorldToScreenPoint(start);
+        Run($"mouse {(int)screen.x} {(int)screen.y - 200}\nframes 40");
+        Assert.True(player.transform.position.y < start.y);
+        AssertSortedByHeight(player);
+
+        // Holding the pointer 200 pixels above the cat walks it back up, so its order must drop
+        // below the one it had at the lower point.
+        Vector3 low = player.transform.position;
+        int lowOrder = player.GetComponentInChildren<SpriteRenderer>().sortingOrder;
+        screen = Camera.main.WorldToScreenPoint(low);
+        Run($"mouse {(int)screen.x} {(int)screen.y + 200}\nframes 40");
+        Assert.True(player.transform.position.y > low.y);
+        Assert.True(player.GetComponentInChildren<SpriteRenderer>().sortingOrder < lowOrder);
+        AssertSortedByHeight(player);
+        Run("mouse up");
     }
 
     [Fact]
